The example always runs every library call in one go: the operation save, the WIP resend, the business-exception push, both alert reports, the material report and the entity round trip. When someone wants to look at one call, such as only the alert reports or only the WIP push, the rest of the output gets in the way.

The example should accept the names of the calls to run on its command line. With no names, it behaves exactly as it does now. A name it does not know should be rejected with a short message and a non-zero exit code, before anything is started.

The program works as a host in a fixed order. It reads the connection string and starts the TDS and WIP stand-ins. It applies the schema and fills the material view table, then seeds alerts, in/out rows and two failed messages. After that it makes every public call once, one after another, printing a line per result. Nothing reads `args`, so the only way to see a single call's output is to pick it out of the full run. Each call prints its own lines, and the WIP lines depend on what the listener last recorded, so the full run is a lot to scan when only one call matters.

I want to keep the setup as it is and make each call optional. The seeding stays unconditional. The comments around it already explain that the later calls rely on those rows, for example that SaveChanges fills in the ids of `resend` and `business` which ReSend and PushBusinessException pass on. If seeding were made optional too, a chosen call would run against an empty database. Only the calls become selectable.

I name the calls save, resend, push, alerts, material and entity. The two alert reports share one name because they read the same seeded alerts and belong together. The material report and the entity round trip each get their own. A small local function `Runs` answers whether a call should run. It returns true when `args` is empty, which keeps today's behaviour for anyone running the example bare. Otherwise it returns true when the call's name appears among the arguments, compared with `StringComparer.OrdinalIgnoreCase`, so `Alerts` and `alerts` both work. `System` and `System.Linq` are already imported, so `args.Contains` with a comparer and `StringComparer` need no new using.

Validation happens first, before the connection string is read and before `TdsServer` and `WipServer` are created. A mistyped name should not start two listeners, apply the schema and seed rows only to then do nothing visible. Any argument not in the list is collected. If there is at least one, the program writes the unknown names and the valid choices to standard error, sets `Environment.ExitCode` to 1, and returns. A plain `return;` is allowed in top-level statements and keeps the entry point's shape unchanged. Setting the exit code instead of returning a value avoids turning the synthesized Main into one that must return an int on every path.

Another approach the code suggests is one flag per call, or a single "only" argument taking one name. Both are worse here. Several names on one line is the natural way to ask for, say, `resend push` to see both WIP posts together. A plain list of names keeps parsing to one `Where` and two `Contains` calls. Arguments are treated as a set: order and repeats do not matter, and the calls still run in the program's fixed order. That matters because the push line reads `wip.Calls.Last()` and must come after any resend post, exactly as today.

Each call's lines go inside an `if (Runs(...))` block, indented one level further. Two sections need more than wrapping. ReSend and PushBusinessException currently share `ok` and `msg`: the first declares them and the second reassigns them. Once they sit in separate blocks, each block declares its own `bool ok` and `out string msg`. C# allows the same names in sibling blocks, and the printed text stays identical. The two alert loops go under one block and the material loop under another.

The WIP assertions still hold for a partial run. The comment on the ReSend line says `Last` throws if nothing was recorded, so that line expects ReSend to have posted. That stays true whenever resend runs, because resend posts. If only push runs, the last recorded call is the push's own post, which the push line prints, just as it does today after resend. Skipping resend therefore does not change what push prints. The comments about the fresh context and the rows falling inside today's window also remain accurate, since seeding and report arguments are untouched.

Two examples. With no arguments, `Runs` is always true, so the output matches the current program line for line: Save, ReSend, PushBusinessException, the alert lines by machine and by code, the material lines for 入库, and the entity round trip. With arguments `alerts Material`, both servers start and all rows are seeded. Then only the GetAlertByMachine, GetAlertByAlertCode and GetMaterial(入库) lines appear, and no LOGOperation row is saved. With the argument `report`, standard error shows `Unknown call(s): report; choose from save, resend, push, alerts, material, entity.` and the exit code is 1, with neither server started.

Edge cases are few. An empty argument string is not one of the names, so it is reported as unknown. I think that is better than silently treating it as "run everything". Names are matched exactly apart from case, so `alert` is rejected rather than guessed at. A check of this behaviour should confirm three things. A bare run prints the same lines as before. A run with one name prints only that call's lines. An unknown name exits with code 1 before the servers start, which shows up as the absence of any Save or ReSend output and of the schema being applied.

@@ -13,6 +13,18 @@
 using zalsaTor.ORM;
 using zalsaTor.Report.Service;
 using AlertService = zalsaTor.Report.Service.AlertService;
+
+// With no arguments the example runs every call below; given names, it runs only those calls,
+// out of save, resend, push, alerts, material and entity, after seeding the same rows.
+string[] calls = { "save", "resend", "push", "alerts", "material", "entity" };
+string[] unknown = args.Where(a => !calls.Contains(a, StringComparer.OrdinalIgnoreCase)).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine($"Unknown call(s): {string.Join(", ", unknown)}; choose from {string.Join(", ", calls)}.");
+    Environment.ExitCode = 1;
+    return;
+}
+bool Runs(string call) => args.Length == 0 || args.Contains(call, StringComparer.OrdinalIgnoreCase);
 
 string connectionString = ConfigurationManager.ConnectionStrings["DbModelLog"].ConnectionString;
 string dataSource = new SqlConnectionStringBuilder(connectionString).DataSource;
@@ -67,45 +79,63 @@
     db.SaveChanges();
 }
 
-OperationService.GetInstance().Save(new OperationEntity { WbLogType = 1, WbLogDate = DateTime.Now, WbLogacCount = "admin", WbUserName = "管理员", WbLogTxt = "登录" });
-using (var db = new DbModelLog())
+if (Runs("save"))
 {
-    // The new row is found as the one with the highest wbdatalogid and wrapped in an
-    // OperationEntity for printing.
-    var saved = new OperationEntity(db.LOGOperations.OrderByDescending(x => x.wbdatalogid).First());
-    Console.WriteLine($"Save: LOGOperation #{saved.Id} {saved.WbLogacCount} {saved.WbLogTxt} {saved.WbLogDate:yyyy-MM-dd HH:mm:ss}");
+    OperationService.GetInstance().Save(new OperationEntity { WbLogType = 1, WbLogDate = DateTime.Now, WbLogacCount = "admin", WbUserName = "管理员", WbLogTxt = "登录" });
+    using (var db = new DbModelLog())
+    {
+        // The new row is found as the one with the highest wbdatalogid and wrapped in an
+        // OperationEntity for printing.
+        var saved = new OperationEntity(db.LOGOperations.OrderByDescending(x => x.wbdatalogid).First());
+        Console.WriteLine($"Save: LOGOperation #{saved.Id} {saved.WbLogacCount} {saved.WbLogTxt} {saved.WbLogDate:yyyy-MM-dd HH:mm:ss}");
+    }
 }
 
-bool ok = FailSentMessageService.GetInstance().ReSend(resend.id, out string msg);
-using (var db = new DbModelLog())
+if (Runs("resend"))
 {
-    // A fresh context reads the row as ReSend left it in the database, not as the earlier resend
-    // object holds it.
-    var row = db.LOGERRORFailSentMessages.Single(x => x.id == resend.id);
-    // Calls returns a copy of the recorded requests, and Last throws if none was recorded, so this
-    // line expects ReSend to have posted to WIP.
-    Console.WriteLine($"ReSend({resend.id}): {ok} \"{msg}\" isok={row.isok} retrytimes={row.retrytimes}; WIP got {wip.Calls.Last().BaseUrl}/{wip.Calls.Last().Interface} {wip.Calls.Last().Body}");
+    bool ok = FailSentMessageService.GetInstance().ReSend(resend.id, out string msg);
+    using (var db = new DbModelLog())
+    {
+        // A fresh context reads the row as ReSend left it in the database, not as the earlier resend
+        // object holds it.
+        var row = db.LOGERRORFailSentMessages.Single(x => x.id == resend.id);
+        // Calls returns a copy of the recorded requests, and Last throws if none was recorded, so this
+        // line expects ReSend to have posted to WIP.
+        Console.WriteLine($"ReSend({resend.id}): {ok} \"{msg}\" isok={row.isok} retrytimes={row.retrytimes}; WIP got {wip.Calls.Last().BaseUrl}/{wip.Calls.Last().Interface} {wip.Calls.Last().Body}");
+    }
 }
 
-ok = FailSentMessageService.GetInstance().PushBusinessException(business.id, out msg);
-Console.WriteLine($"PushBusinessException({business.id}): {ok} \"{msg}\"; WIP got {wip.Calls.Last().Interface} {wip.Calls.Last().Body}");
-
-foreach (var a in AlertService.GetInstance().GetAlertByMachine(day, day.AddDays(1)))
+if (Runs("push"))
 {
-    Console.WriteLine($"GetAlertByMachine: {a.name} count={a.devalertcount} seconds={a.datediffs}");
-}
-foreach (var a in AlertService.GetInstance().GetAlertByAlertCode(day, day.AddDays(1)))
-{
-    Console.WriteLine($"GetAlertByAlertCode: {a.alertcode} count={a.alertcount} seconds={a.datediffs}");
-}
-foreach (var m in InOutService.GetInstance().GetMaterial(day, day.AddDays(1), (int)EInOutStorageType.入库))
-{
-    Console.WriteLine($"GetMaterial(入库): {m.materialcode} quantity={m.quantity}");
+    bool ok = FailSentMessageService.GetInstance().PushBusinessException(business.id, out string msg);
+    Console.WriteLine($"PushBusinessException({business.id}): {ok} \"{msg}\"; WIP got {wip.Calls.Last().Interface} {wip.Calls.Last().Body}");
 }
 
-using (var db = new DbModelLog())
+if (Runs("alerts"))
 {
-    var entity = new FailSentMessageEntity(db.LOGERRORFailSentMessages.Single(x => x.id == business.id));
-    var back = entity.ToOrm();
-    Console.WriteLine($"Entity round trip: {FailSentMessageEntity.GetTableName()} #{entity.Id} {entity.Url} {FailSentMessageEntity.GetColumnName("UpdateTime")}={back.updatetime:yyyy-MM-dd HH:mm:ss} resmsg={back.resmsg}");
+    foreach (var a in AlertService.GetInstance().GetAlertByMachine(day, day.AddDays(1)))
+    {
+        Console.WriteLine($"GetAlertByMachine: {a.name} count={a.devalertcount} seconds={a.datediffs}");
+    }
+    foreach (var a in AlertService.GetInstance().GetAlertByAlertCode(day, day.AddDays(1)))
+    {
+        Console.WriteLine($"GetAlertByAlertCode: {a.alertcode} count={a.alertcount} seconds={a.datediffs}");
+    }
 }
+if (Runs("material"))
+{
+    foreach (var m in InOutService.GetInstance().GetMaterial(day, day.AddDays(1), (int)EInOutStorageType.入库))
+    {
+        Console.WriteLine($"GetMaterial(入库): {m.materialcode} quantity={m.quantity}");
+    }
+}
+
+if (Runs("entity"))
+{
+    using (var db = new DbModelLog())
+    {
+        var entity = new FailSentMessageEntity(db.LOGERRORFailSentMessages.Single(x => x.id == business.id));
+        var back = entity.ToOrm();
+        Console.WriteLine($"Entity round trip: {FailSentMessageEntity.GetTableName()} #{entity.Id} {entity.Url} {FailSentMessageEntity.GetColumnName("UpdateTime")}={back.updatetime:yyyy-MM-dd HH:mm:ss} resmsg={back.resmsg}");
+    }
+}
